A cell in the grid explains itself with a single sentence, even when several things are wrong with it. A cell whose candidate needs review and whose confidence is also low shows only the first ground, so a reviewer fixes one problem without learning of the other. We want a cell to offer every ground that applies, each with its kind and localized message, without saying the same thing twice, and with at least one entry for any cell that is up for review. The existing single explanation must keep its wording. Bound views should also refresh when a cell's empty-value mark changes.

ReviewReason answers the question of why a cell is up for review with one sentence. Its comment gives the order: a candidate requiring review, blank text, errors, verification, low confidence, then a default. The first match returns and everything after it is lost. That suits a narrow column, but it is a poor basis for the person who has to decide whether the cell is right.

The need shows when I compare this with IsReviewCandidate, which is a plain disjunction of five grounds: the abnormal flag, the empty-value mark, blank text, low confidence without verification, and a candidate that requires review. Several can hold at once. The cell knows about all of them, yet the only explanation it offers covers the highest ranked one.

Take a cell with text "12.5", HasConfidence true, Confidence 0.62, no cross-engine verification, and a candidate whose IsReviewRequired is true. Today ReviewReason returns the decision text of that candidate and nothing mentions the 0.62. With ReviewFindings the same cell yields two entries: CandidateDecision with that same decision text, then LowConfidence with the text under Ui.TableCell.ReviewReason.Text02. ReviewReason itself still returns the decision text.

I keep ReviewReason as it is and add a list beside it, rather than turning ReviewReason into a joined string. Views probably bind to it where there is room for one short sentence, and a longer value would change what they show. A list with a kind per entry also lets a view pick an icon or filter without comparing localized text, which would break as soon as the language changes. So I want a small enum and a record holding the kind and the message.

The order of the list follows the ranking that ReviewReason documents, so the two never seem to disagree about what matters most. Verification is the one step that has no entry. Agreement between engines is reassuring and gives nobody anything to check, so listing it among the problems would mislead. It still acts indirectly, because a verified cell does not count as low confidence.

Errors need the most care. They are kept as entries separated by semicolons, and the existing check for a lone confidence warning already splits them, dropping empty pieces and trimming the rest. I need the same split, so I move it into SplitErrors and let both places use it. The check behaves as before: there must be at least one entry and every entry must equal the fixed warning text, which now has a name.

Listing every entry naively would repeat things. The grid code appends "空值;" to a cell's error and marks it empty, so a blank cell would be listed once as blank text and once more as an empty value. Likewise the error entry "低置信度" and the threshold test describe one fact. I therefore leave out the empty-value entry when the text is blank, and the confidence entry when the cell already counts as low confidence.

Those omissions are conditional on purpose. If the error is "低置信度;" but the confidence is 0.8 or higher, the threshold test does not hold, because the comparison is strictly less than 0.8. The entry then stays in the list as a DetectedError, since nothing else speaks for it. The same goes for "空值" on a cell that does have text. An entry disappears only when another finding carries its meaning. Identical messages that come from an error appended twice collapse into one.

For translation I rejoin the remaining entries with semicolons, pass them through WarningPresenter.Translate, and split the result. Translating entry by entry would be a little more direct, but error texts arrive in the terminated form, as the "空值;" case shows, and I would rather hand the presenter that same shape than assume it accepts bare fragments. This relies on the presenter keeping the semicolons as separators, which is probably so but still has to be checked.

There is also the opposite gap, a cell that is flagged with nothing to say why. The abnormal flag can be set with no error text, or the empty-value mark can sit on a cell with text and good confidence. An empty list there would look like a clean bill of health on a cell that is waiting for review. So when nothing else was collected and IsReviewCandidate is true, I add one Unexplained entry with the default message, Ui.TableCell.ReviewReason.Text03. That gives a guarantee a view can rely on: a review candidate always has at least one finding.

The reverse does not hold, and I do not want to force it. A cell can carry an error without being flagged abnormal, and then the list has an entry although IsReviewCandidate is false. ReviewReason is likewise computed whether or not the cell is a candidate. Code that asks whether a review is needed should keep asking NeedsReview and treat the list purely as explanation.

The low confidence test appears twice today, once in IsReviewCandidate with the verification check and once in ReviewReason without it, because the verified case has already returned by then. A third copy would invite drift, so I name it IsLowConfidence and use it everywhere. In ReviewReason the added verification check changes nothing, since any verified cell has left the getter one step earlier. At 0.79 an unverified cell is low confidence; at 0.8 it is not, exactly as now.

A list is only useful to a bound view if it refreshes. NotifyAccuracyReview already announces ReviewReason and its neighbours, so ReviewFindings joins them. That exposes a weak spot: IsEmptyValue is a plain auto-property although IsReviewCandidate reads it, so setting it announces nothing, and the Unexplained entry could appear unseen. I turn it into a notifying property that also announces the review state. It does not bump AccuracyRevision, because the mark is no edit to the text, box or confidence, and it should not void a verification. The extra notifications are visible to subscribers, but they fire only when the value really changes.

Tests should pin the two-ground cell above in its order, a blank cell with "空值;" giving exactly one BlankText entry, and an unverified cell at 0.62 with "低置信度;" giving exactly one LowConfidence entry. They should cover the 0.8 boundary, and a verified cell at 0.62 whose only error is the confidence warning, which must give an empty list when no candidate demands review and the text is present. A flagged cell with no other ground must give one Unexplained entry. Finally, changing IsEmptyValue should raise ReviewFindings and IsReviewCandidate, leave AccuracyRevision alone, and stay silent when the same value is assigned again.

@@ -4,7 +4,8 @@
  * review flag bump AccuracyRevision. Cross-engine verification holds only while its recorded
  * revision and text still match, so any such edit voids it. While it holds, a lone low-confidence
  * warning is hidden from IsAbnormal and Error, and the 0.8 confidence threshold is skipped.
- * ReviewReason picks one localized explanation in a fixed priority order.
+ * ReviewReason picks one localized explanation in a fixed priority order. ReviewFindings lists
+ * every ground for review that applies, in the same order, and is never empty for a candidate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BatchTableRecognition.Core.OCR.Accuracy;
@@ -14,6 +15,33 @@
 using System.Linq;
 
 namespace BatchTableRecognition.Models.TableGrid;
+
+/// <summary>
+/// The ground on which a cell is brought to a reviewer. The values are declared in the order in
+/// which TableCell.ReviewFindings lists them.
+/// </summary>
+public enum CellReviewFindingKind
+{
+    /// <summary>The accuracy candidate requires a review.</summary>
+    CandidateDecision,
+
+    /// <summary>The recognized text is blank.</summary>
+    BlankText,
+
+    /// <summary>One entry of the cell's error text.</summary>
+    DetectedError,
+
+    /// <summary>The confidence is below the threshold and the cell is not verified.</summary>
+    LowConfidence,
+
+    /// <summary>The cell is up for review, but none of the grounds above says why.</summary>
+    Unexplained
+}
+
+/// <summary>
+/// One ground for review together with its localized message.
+/// </summary>
+public sealed record CellReviewFinding(CellReviewFindingKind Kind, string Message);
 
 /// <summary>
 /// 表格中的单元格，对应表格的一个格子
@@ -68,7 +96,20 @@
         OnPropertyChanged(nameof(IsReviewCandidate));
         OnPropertyChanged(nameof(NeedsReview));
         OnPropertyChanged(nameof(ReviewReason));
-    }
+        OnPropertyChanged(nameof(ReviewFindings));
+    }
+
+    private const double ReviewConfidenceThreshold = 0.8;
+
+    // Error entries that state the same fact as another ground for review.
+    private const string LowConfidenceWarning = "低置信度";
+    private const string EmptyValueWarning = "空值";
+
+    /// <summary>
+    /// Splits an error text at ';' into trimmed entries and drops the empty ones.
+    /// </summary>
+    private static string[] SplitErrors(string errors) =>
+        errors.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// True only when the raw error has at least one entry and every trimmed ';'-separated entry
@@ -79,9 +120,8 @@
     {
         get
         {
-            var reasons = _error.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-            return reasons.Length > 0 && reasons.All(reason =>
-                reason == "低置信度");
+            var reasons = SplitErrors(_error);
+            return reasons.Length > 0 && reasons.All(reason => reason == LowConfidenceWarning);
         }
     }
 
@@ -277,7 +317,14 @@
 
     // 这一格是没有识别出字，还是真的空着
 
-    public bool IsEmptyValue { get; set; }
+    private bool _isEmptyValue;
+    public bool IsEmptyValue
+    {
+        get => _isEmptyValue;
+        // The mark alone makes the cell a review candidate, so the review state is announced with
+        // it. It is not an edit and does not bump the revision.
+        set { if (SetProperty(ref _isEmptyValue, value)) NotifyAccuracyReview(); }
+    }
 
     // 这一格具体出了什么问题
     //
@@ -322,11 +369,17 @@
     /// example, 0.79 makes an unverified cell a candidate, but a verified one is not flagged on
     /// that ground alone.
     /// </summary>
+    private bool IsLowConfidence =>
+        !IsCrossEngineVerified && HasConfidence && Confidence < ReviewConfidenceThreshold;
+
+    /// <summary>
+    /// Any single ground is enough. ReviewFindings has at least one entry whenever this is true.
+    /// </summary>
     public bool IsReviewCandidate =>
         IsAbnormal ||
         IsEmptyValue ||
         IsTextEmpty ||
-        (!IsCrossEngineVerified && HasConfidence && Confidence < 0.8) ||
+        IsLowConfidence ||
         (AccuracyCandidate?.IsReviewRequired ?? false);
 
     /// <summary>
@@ -351,7 +404,7 @@
     /// <summary>
     /// Order of priority: a candidate requiring review (its decision text from AccuracyText), blank
     /// text, errors, verification, low confidence, then the default. It is computed whether or not
-    /// the cell is a review candidate.
+    /// the cell is a review candidate. Only the first match is given; ReviewFindings has them all.
     /// </summary>
     public string ReviewReason
     {
@@ -369,12 +422,62 @@
                     .Replace(";", LocalizationService.Current.ActiveLanguage == "en" ? "; " : "、");
             if (IsCrossEngineVerified)
                 return AccuracyText.Get("cross-engine-agreement");
-            if (HasConfidence && Confidence < 0.8)
+            if (IsLowConfidence)
                 return LocalizationService.Current["Ui.TableCell.ReviewReason.Text02"];
             return LocalizationService.Current["Ui.TableCell.ReviewReason.Text03"];
         }
     }
 
+    /// <summary>
+    /// Every ground for review that applies now, ranked as in ReviewReason. Verification is not a
+    /// ground and is never listed. A cell that is not a candidate can still have entries, e.g. an
+    /// error on a cell that is not flagged abnormal.
+    /// </summary>
+    public IReadOnlyList<CellReviewFinding> ReviewFindings
+    {
+        get
+        {
+            var findings = new List<CellReviewFinding>();
+            if (AccuracyCandidate?.IsReviewRequired ?? false)
+                findings.Add(new CellReviewFinding(
+                    CellReviewFindingKind.CandidateDecision,
+                    AccuracyText.Get(AccuracyCandidate.Decision)));
+            if (IsTextEmpty)
+                findings.Add(new CellReviewFinding(
+                    CellReviewFindingKind.BlankText,
+                    LocalizationService.Current["Ui.TableCell.ReviewReason.Text01"]));
+            foreach (var message in RemainingErrorMessages())
+                findings.Add(new CellReviewFinding(CellReviewFindingKind.DetectedError, message));
+            if (IsLowConfidence)
+                findings.Add(new CellReviewFinding(
+                    CellReviewFindingKind.LowConfidence,
+                    LocalizationService.Current["Ui.TableCell.ReviewReason.Text02"]));
+            // A bare abnormal flag or empty-value mark must not look like a clean cell.
+            if (findings.Count == 0 && IsReviewCandidate)
+                findings.Add(new CellReviewFinding(
+                    CellReviewFindingKind.Unexplained,
+                    LocalizationService.Current["Ui.TableCell.ReviewReason.Text03"]));
+            return findings;
+        }
+    }
+
+    /// <summary>
+    /// The translated error entries, each message once, without those that the blank text or the
+    /// low confidence finding already states.
+    /// </summary>
+    private IEnumerable<string> RemainingErrorMessages()
+    {
+        var entries = SplitErrors(Error)
+            .Where(entry => !(IsTextEmpty && entry == EmptyValueWarning))
+            .Where(entry => !(IsLowConfidence && entry == LowConfidenceWarning))
+            .ToArray();
+        if (entries.Length == 0) return entries;
+
+        // The entries are translated in the same ';'-terminated form in which errors are stored.
+        return SplitErrors(WarningPresenter.Translate(string.Join(";", entries) + ";"))
+            .Distinct(System.StringComparer.Ordinal);
+    }
+
     public override string ToString() => $"[{RowIndex},{ColumnIndex}]";
 
     // 行列号显示文本（简写形式）
